When a presence entry is edited as a team entry and only the team members are changed, leaving the page does not ask whether to save. The new member selection is silently dropped. The leave prompt should also count a real change of team members. Confirming the same selection that was loaded should not cause a prompt.

Right now `ViewOnDisappearing` decides whether to ask about saving from `_askToSaveOnNextExit && SelectedItem.DidAnythingChange()` and nothing else. That check only looks at the presence item. It knows nothing about team members. The member list lives in this view model: `InitTeam` builds `TeamMembers` from the loaded team, and `TeamMembersChanged` replaces it and sets `_teamChanged`. `SavePresence` does consider `_teamChanged` and writes or deletes the per-member rows for team entries. So a save would handle the new selection, but nothing on the leave path triggers one. Take an entry loaded with members {3, 7}. If the user adds member 9 and then navigates back without touching the times, there is no prompt and member 9 never gets a row.

The obvious fix is to add `_teamChanged` to the leave condition. That is too coarse. `TeamMembersChanged` sets the flag every time the picker returns, even when the user confirms exactly the members that were already there, and prompting in that case would just be noise. So I want to remember which LPE ids were selected when the team was loaded. In `InitTeam`, right after `teamLpeIds` is computed, I store them in a set. The team counts as changed for the prompt only when the current `SelectedTeamMembers` ids differ from that set. `HashSet.SetEquals` compares without regard to order or duplicates, which is exactly the comparison I need. I still require `_teamChanged`, so a list that was merely built never counts as a user change. I do not touch what `SavePresence` does with `_teamChanged`. Save behaviour stays as it is; only the question on leaving gets smarter.

I also require `SelectedItem.IsTeam`. `SavePresence` only uses `TeamMembers` in its team branch. For a non-team entry, a member change would not be saved anyway, so asking about it would be misleading. The combined rule goes into a private `HasUnsavedChanges` property, and `ViewOnDisappearing` uses that in place of the bare `DidAnythingChange()` call. The property and the new field sit right after `InitTeam`, where the team state is handled. No public member changes, so the page that calls `ViewOnDisappearing` and `TimeCanBeEdited` is unaffected.

For a new item with a preselected team, the loaded set is whatever `_teamErfassungManager.GetCurrentTeamLpeIds()` returned. A confirmed identical selection therefore again causes no extra prompt. If no team guid exists, `teamLpeIds` stays empty and the set is empty, so choosing any member counts as a change. Answering Yes still goes through `SavePresence`, which sees `_teamChanged` and saves the team rows.

Worked through with the example: loaded {3, 7}, picker returns {3, 7, 9}, times unchanged. Before, `DidAnythingChange()` is false, so there is no prompt and nothing is saved. After, `TeamSelectionChangedSinceLoad` is true and the user is asked. If the picker returns {7, 3}, the sets are equal and the user is not asked, as today. A test should pin down three things: a differing selection prompts, an identical selection does not, and a non-team entry never prompts because of members.

@@ -289,7 +289,7 @@
     ViewIsActive = false;
     try
     {   
-      var answer = _askToSaveOnNextExit && SelectedItem.DidAnythingChange();
+      var answer = _askToSaveOnNextExit && HasUnsavedChanges;
       if (answer)
       {
         answer = await _dialogService.DisplayActionSheet(LangRes.MessageSaveItemOnExit, LangRes.Cancel, null, LangRes.Yes, LangRes.No) == LangRes.Yes;
@@ -338,9 +338,20 @@
     }
 
     TeamMembers = user.Select(x => new TeamSelectionUser(x, teamLpeIds.Contains(x.USR_LPE_ID)));
+    _loadedTeamLpeIds = [.. teamLpeIds];
 
     TeamChanged();
   }
+
+  // Teamauswahl beim Laden, um echte Änderungen von einer bestätigten gleichen Auswahl zu unterscheiden
+  private HashSet<int> _loadedTeamLpeIds = [];
+
+  private bool TeamSelectionChangedSinceLoad =>
+    _teamChanged
+    && SelectedItem.IsTeam
+    && !_loadedTeamLpeIds.SetEquals(SelectedTeamMembers.Select(x => x.USR_LPE_ID));
+
+  private bool HasUnsavedChanges => SelectedItem.DidAnythingChange() || TeamSelectionChangedSinceLoad;
 
   public IEnumerable<TypeUserApp> SelectedTeamMembers => TeamMembers.Where(x => x.UserSelected).Select(x => x.DbItem);
 
